When a revive group event fires inside a type 2003 trigger scope, the scope alone decides which players join. A radius written explicitly in the event's sidecar definition is then silently ignored. An author who wants "players in this trigger, but only those near this spot" cannot express it. The sidecar area only takes effect when no scope is active.

An explicit positive sidecar radius should also narrow the players that a trigger scope yields. Scoped events that set no radius in their sidecar should behave exactly as they do today.

Today `ResolvePlayers` has two separate paths. If `MELDARIAType2003TriggerScope.Current` is not null, it returns whatever `ResolvePlayersFromContext` produces, and nothing else is consulted. That result is the players inside the scope's collider, or the players within the scope's own radius, or just the triggering player, or an empty list. Only when there is no scope does the method look at `FogTransitionDuration` and `Position`, preferring the sidecar's values when `HasFogTransitionDuration` or `HasPosition` are set. A positive radius selects players near the origin, and zero or less selects everyone in the level.

The gap follows from that structure. A sidecar definition can state a radius explicitly, yet when the event runs inside a trigger scope that radius has no effect at all. Nothing warns the author. The area they configured just does not apply, and every player in the trigger region ends up in the revive group. For a revive group that is a real difference: those players' downs and revives drive the group's callbacks.

I want an explicit sidecar area to act as a further restriction inside a scope. It should not replace the scope. The comment in the context branch says a scope that yields no players still wins, with no fallback to radius or all players. I keep that rule. The scope still decides the candidate set, and the sidecar radius can only remove players from it, never add any. An empty scope stays empty, and a scope narrowed to nothing is also handed to `Register` as an empty list. Today's code already passes empty lists there when a scope contains nobody, so the manager already has to cope with that.

Replacing the scope with the sidecar area would be the other obvious option, and it would be wrong. A trigger collider is usually the main reason an event is scoped. Letting a sidecar radius override it would pull in players far outside the trigger who happen to be near the origin. That changes the meaning of existing scoped events much more than a narrowing does.

The next question is which values may trigger the narrowing. In the unscoped path, the event's own `FogTransitionDuration` serves as a fallback radius. The missing-definition warning also shows that `Type`, `Count`, `Enabled`, `Position` and `FogTransitionDuration` on the event are part of how a definition is matched. An event may therefore carry a non-zero `FogTransitionDuration` only so that it finds the right sidecar. If that value narrowed scopes, many existing scoped events would suddenly lose players. So only a radius the sidecar itself declares counts: `data.HasFogTransitionDuration` must be true and the value must be greater than zero. The origin follows the same rule the unscoped path already uses, `data.HasPosition ? data.Position : eventData.Position`. A sidecar that sets a radius but no position measures from the event position, exactly as it would without a scope.

A sidecar radius of zero or less does not narrow anything. Without a scope, zero or a negative value already means "all players", so inside a scope the consistent reading is "no extra restriction". The positive check also keeps negative values away from the squared comparison. Squaring a negative radius would otherwise turn it into a positive range.

For the structure, I add a small `TryGetSidecarArea` helper that reports whether the sidecar declares a usable area and returns its origin and radius. I also add `FilterByRadius`, which keeps the scoped players whose position lies within that radius of the origin. The distance test in `GetPlayersInRadius` is the same test the filter needs, so I move it into an `IsWithinRadius` helper that takes a position, an origin and a precomputed squared radius. Both callers then share one comparison, `sqrMagnitude <= radiusSqr`, and cannot drift apart on the boundary. A player at exactly the radius stays included in both.

Here is the first example. A scope has a collider containing player A at (3, 0, 0) and player B at (30, 0, 0). The sidecar sets `HasPosition` with (0, 0, 0) and `HasFogTransitionDuration` with 10. Today both A and B are registered, because the context branch returns the collider result untouched. With the new lines the squared radius is 100. A's squared distance is 9 and B's is 900, so only A is registered.

The second example uses the same scope, but the sidecar sets no `FogTransitionDuration` while the event itself carries `FogTransitionDuration` 10. `TryGetSidecarArea` returns false, so both A and B are registered, exactly as today. A scope that only knows its triggering player, with a sidecar radius of 5 and that player 8 units from the origin, now produces an empty list where it used to produce one player. That is the intended effect of an explicit area.

The unscoped path does not change. It still computes its radius from sidecar-or-event values and still picks `GetPlayersInRadius` or `GetAllPlayers`. The only difference inside `GetPlayersInRadius` is that the comparison goes through the shared helper, with the same operands. Dead players are still kept, because neither the filter nor the helper looks at anything but position. The comment about every branch keeping dead players therefore stays true. The null checks on `PlayerManager.PlayerAgentsInLevel` entries stay where they are. `FilterByRadius` works on a list that `ResolvePlayersFromContext` has already stripped of nulls.

The header comment says players come from the trigger scope if one exists, and so on down the chain. I extend it to mention the narrowing by an explicit positive sidecar radius. The context branch also gains a comment noting that event-only values never narrow a scope, so the matching concern stays documented next to the code it protects. Nothing in `MELDARIAReviveEventGroup` changes. The manager's call to `Register` keeps the same arguments in the same order, and the registry still binds both revive event types to the same `Register` method.

A test should pin down the following cases. With a scope and a sidecar radius, only scoped players within the radius of the resolved origin survive, and a player exactly at the radius is kept. With a scope and a radius coming only from the event, the scoped result is unchanged. With a scope and a sidecar radius of zero or a negative value, the scoped result is unchanged. With a sidecar radius but no sidecar position, distances are measured from the event's `Position`. The unscoped radius and all-player selections must behave exactly as before.

One thing I still have to check is whether any shipped sidecar definitions already pair a trigger scope with an explicit radius that was meant for unscoped use. Probably few or none do, since the radius never worked there, but those are the only definitions whose results change.

@@ -4,7 +4,8 @@
  * type and Count. A missing sidecar definition triggers a keyed warning. Otherwise the manager
  * receives the sidecar's type, count, resolved players, wrapped events and definition id. Unlike
  * the carrier check, players are not filtered by Alive. They come from the current trigger scope
- * if one exists, otherwise from a radius around a position, otherwise from everyone in the level.
+ * if one exists, narrowed further when the sidecar declares an explicit positive radius; otherwise
+ * from a radius around a position, otherwise from everyone in the level.
  * MELDARIAReviveEventGroup holds one group's state, with per-slot player and callback arrays.
  */
 using System;
@@ -59,7 +60,17 @@
         // with no fallback to radius or all players.
         if (context is not null)
         {
-            return ResolvePlayersFromContext(context);
+            List<PlayerAgent> scoped = ResolvePlayersFromContext(context);
+
+            // An explicit positive sidecar radius narrows the scoped players; it never adds any.
+            // Values that only come from the event itself never narrow a trigger scope, because
+            // they may be set just to match a sidecar definition.
+            if (TryGetSidecarArea(eventData, data, out Vector3 areaOrigin, out float areaRadius))
+            {
+                return FilterByRadius(scoped, areaOrigin, areaRadius);
+            }
+
+            return scoped;
         }
 
         // FogTransitionDuration is used as the radius, with sidecar values taking priority.
@@ -70,6 +81,21 @@
         return radius > 0f
             ? GetPlayersInRadius(origin, radius)
             : GetAllPlayers();
+    }
+
+    /// <summary>
+    /// Reports the area declared by the sidecar itself. Only a sidecar FogTransitionDuration greater
+    /// than zero counts; the origin prefers the sidecar Position and falls back to the event Position.
+    /// </summary>
+    private static bool TryGetSidecarArea(
+        WardenObjectiveEventData eventData,
+        MELDARIAReviveEventData data,
+        out Vector3 origin,
+        out float radius)
+    {
+        origin = data.HasPosition ? data.Position : eventData.Position;
+        radius = data.HasFogTransitionDuration ? data.FogTransitionDuration : 0f;
+        return data.HasFogTransitionDuration && radius > 0f;
     }
 
     private static List<PlayerAgent> ResolvePlayersFromContext(MELDARIAType2003TriggerScope context)
@@ -126,6 +152,21 @@
         return new();
     }
 
+    private static List<PlayerAgent> FilterByRadius(List<PlayerAgent> players, Vector3 origin, float radius)
+    {
+        float radiusSqr = radius * radius;
+        List<PlayerAgent> filtered = new();
+        foreach (PlayerAgent player in players)
+        {
+            if (IsWithinRadius(player.Position, origin, radiusSqr))
+            {
+                filtered.Add(player);
+            }
+        }
+
+        return filtered;
+    }
+
     private static List<PlayerAgent> GetPlayersInRadius(Vector3 origin, float radius)
     {
         float radiusSqr = radius * radius;
@@ -137,13 +178,18 @@
                 continue;
             }
 
-            if ((player.Position - origin).sqrMagnitude <= radiusSqr)
+            if (IsWithinRadius(player.Position, origin, radiusSqr))
             {
                 players.Add(player);
             }
         }
 
         return players;
+    }
+
+    private static bool IsWithinRadius(Vector3 position, Vector3 origin, float radiusSqr)
+    {
+        return (position - origin).sqrMagnitude <= radiusSqr;
     }
 
     private static List<PlayerAgent> GetAllPlayers()
